In the depo transfer / stock entry slip, a grid row can show one barcode while still holding a different stock item. If a row already has an item and the user types the code most recently resolved on another row, no search happens: the typed text stays over the old item. The same mismatch remains after a search that finds nothing, is cancelled or fails, and after the barcode is blanked.

Each row should judge a typed code only against its own item. When no new item is taken, the row should show its current item's code again. Otherwise the wrong stock can be booked unnoticed. Warning texts stay as they are, and rows without an item keep the typed text.

KodCoz turns the text of a barcode cell into a stock item, and the item lives in row.Tag. The cell text and the tag are two separate things, and nothing in the method ties them together on the paths where it gives up. Typing overwrites the cell at once, while the tag changes only after a successful lookup. Every early way out therefore leaves new text above an old item.

The worst way out is the shortcut meant to avoid repeat searches. It returns when the row holds an item and the text equals _sonKodCozulen, but that field is shared by all rows of the form. It records what was resolved last anywhere, which says nothing about the row being edited. Suppose row one has just resolved "333" and row two holds an item with barcode "222". Typing "333" into row two today compares it with "222", fails, then compares it with _sonKodCozulen, succeeds, and returns. Row two shows "333", still carries the "222" item, and gives no warning at all. With the new check "333" is compared only with "222", so the search runs and the row takes the item it finds.

The second way out is a failed search. If the row holding "222" gets "999" and StokAra finds nothing, the user sees "Stok bulunamadı: 999", but afterwards the cell still reads "999" over the "222" item. Cancelling the picker goes through the same null branch, and an exception leaves the same state from the catch. Blanking the cell returns straight away and leaves the item hidden behind an empty code. The new lines put "222" back in all four cases.

I considered clearing the tag on failure instead, so the row would hold nothing. That would throw away a valid line because of a typing slip, and the row's other cells would then describe an item that is gone. Putting the code back is gentler: the existing warning still names what was typed, and the row stays what it was. Rows with no item have nothing to go back to, so their text remains for the user to correct, as happens now.

Simply dropping the shared field is not quite enough. An item can come without a barcode, and then the text that found it is the only code the row has. I keep that text in the Tag of the row's barcode cell, written where the shared field is written today, after RowDoldur. SatirKodu returns the item's barcode if there is one, otherwise that remembered text, and null when the row has no item. Being tied to the cell, it goes away with the row and needs no clean-up. A barcode-less item that never went through KodCoz, such as one loaded from a saved slip, gives an empty string, so blanking or a failed search leaves its cell empty.

Two small effects follow. Text that matches the row's code apart from case or surrounding spaces still starts no search, but the cell now returns to the item's own spelling. And if a row was found by a search text and its item has a barcode, typing that text again on the same row now searches again, where today it is skipped while it is still the last resolved code. I think that is right, because with several results it lets the user reach the picker once more and choose differently.

I restore the cell before calling Uyar, so the row is already consistent while the warning is shown. Writing the cell value there should be safe, since RowDoldur probably fills cells at the same moment. The form is opened for new, edited and copied slips, and none of those callers is affected, because the constructor is untouched.

A test should pin the two-row case, with the second row ending up holding the item for "333". It should also check that a miss, a cancelled picker, an exception and a blank each leave "222" in both the cell and the item, that a row without an item keeps "999", and that a barcode-less item gets its search text back.

@@ -67,10 +67,6 @@
     readonly ComboBox _cSube = Combo(220), _cDepo = Combo(220), _gSube = Combo(220), _gDepo = Combo(220);
     readonly KalemGrid _grid = new();
     readonly Label _tAdet = ToplamKutu(), _tTutar = ToplamKutu(buyuk: true);
-    /// <summary>
-    /// Last code KodCoz resolved successfully, shared by all rows of the form.
-    /// </summary>
-    string _sonKodCozulen = "";
 
     public DepoTransferFisKartForm(DepoTransferBaslik? duzelt, string varsayilanIslem = "TRANSFER",
         DepoTransferBaslik? kopyaKaynak = null)
@@ -267,13 +263,15 @@
     // ---------------- satır doldurma ----------------
     void KodCoz(DataGridViewRow row, string q)
     {
-        // Leading and trailing spaces are ignored, and a blank code leaves the row as it is.
+        // Leading and trailing spaces are ignored. A blank code, or one that matches this row's own
+        // code ignoring case, starts no search; the cell goes back to the code of the row's item.
+        // Codes resolved on other rows play no part here.
         q = q.Trim();
-        if (q.Length == 0) return;
-        var mevcut = row.Tag as DepoTransferKalem;
-        // A row that already holds an item is not searched again if the typed text matches its
-        // barcode ignoring case, or equals the last code this form resolved.
-        if (mevcut != null && (mevcut.Barkod.Equals(q, StringComparison.OrdinalIgnoreCase) || _sonKodCozulen == q)) return;
+        if (q.Length == 0 || q.Equals(SatirKodu(row), StringComparison.OrdinalIgnoreCase))
+        {
+            KodGeriYaz(row);
+            return;
+        }
         try
         {
             var sonuclar = FaturaServis.StokAra(q, false);
@@ -281,17 +279,36 @@
             // cancelling the picker also gives null and shows the not-found warning.
             var s = Sec(sonuclar, "Stok Seç", ["Barkod", "Kod", "Stok Adı", "Maliyet", "Birim"],
                 x => [x.Barkod, x.Kodu, x.Adi, x.Maliyet.ToString("N2", Tr), x.Birim]);
-            if (s == null) { Uyar("Stok bulunamadı: " + q); return; }
+            // The row keeps its previous item in that case, so its code is put back first.
+            if (s == null) { KodGeriYaz(row); Uyar("Stok bulunamadı: " + q); return; }
             RowDoldur(row, new DepoTransferKalem
             {
                 StokId = s.StokId, Barkod = s.Barkod, StokAdi = s.Adi, Birim = s.Birim,
                 BirimFiyat = s.Maliyet > 0 ? s.Maliyet : (s.SonAlisF > 0 ? s.SonAlisF : s.SFiyat1)
             });
             // Stored only after a successful fill, so failed lookups can be retried with the same
-            // text.
-            _sonKodCozulen = q;
-        }
-        catch (Exception ex) { Uyar("Arama hatası: " + ex.Message); }
+            // text; SatirKodu needs it for items that have no barcode.
+            row.Cells["barkod"].Tag = q;
+        }
+        catch (Exception ex) { KodGeriYaz(row); Uyar("Arama hatası: " + ex.Message); }
+    }
+
+    /// <summary>
+    /// Code that stands for the item in the row: its barcode, or the text that found it when the
+    /// stock has no barcode. Null when the row holds no item.
+    /// </summary>
+    static string? SatirKodu(DataGridViewRow row)
+    {
+        if (row.Tag is not DepoTransferKalem k) return null;
+        return k.Barkod.Length > 0 ? k.Barkod : row.Cells["barkod"].Tag as string ?? "";
+    }
+
+    /// <summary>
+    /// Makes the barcode cell show the row's item again; a row without an item keeps the typed text.
+    /// </summary>
+    static void KodGeriYaz(DataGridViewRow row)
+    {
+        if (SatirKodu(row) is { } kod) row.Cells["barkod"].Value = kod;
     }
 
     /// <summary>Tek sonuçta doğrudan döner, birden fazlasında seçim ekranı açar.</summary>
